When the day's match list cannot be loaded, the page just stays empty, exactly as it does on a day without matches. A failed download, a timeout, unreadable feed data and a badly formed date are all swallowed without a word. One league that arrives without its matches also cuts off every league after it, so a shortened list passes for a full one.

After each load the view model should say why the list is empty or incomplete, in words that tell these cases apart. A league without matches should cost only itself. Loading must still never throw to its callers.

The load method ends in a catch for Exception with an empty body, so every failure between clearing the list and adding the last row disappears there. The finally block then marks the view model as no longer busy, and the caller sees a load that ended normally. Nothing on the view model separates a day without football from a phone without a connection.

The swallowing itself has a purpose I want to keep. The page awaits this method with the selected date, and the constructor starts today's load, where it cannot be awaited at all. An exception escaping the first path would probably reach an event handler, and on the second it would go unobserved. So rethrowing is the wrong cure: the method should go on completing normally and leave its outcome somewhere readable.

I therefore add a LoadError string with a private setter, null after a complete load. Returning a result from the method would also work for the awaiting caller, but it would be lost for the load the constructor starts. A property serves both. It is set before the finally block clears IsBusy, so code that reacts to the end of loading can already read it. I keep it a plain property, without a change notification of its own, because how the base class raises those still has to be checked.

The date comes first. Today ParseExact runs only after GetStringAsync and the deserialisation, so a bad date costs a whole request before it fails. Take "2024-13-05": at present the list is cleared, the feed is requested with that text, and then either the request fails or ParseExact throws, and silence follows. With the check placed right after the clear, no request is sent, the list is just as empty, and LoadError reads: The date "2024-13-05" is not in the form yyyy-MM-dd. TryParseExact takes the same format, the invariant culture and no extra styles, so it accepts what ParseExact accepts, and it also turns a null date into a plain false.

Next is the feed's shape. DeserializeObject can return null for an empty body, and Value or its league list may be null too. All three now end as a NullReferenceException in the empty catch. That exception's own message would help nobody, so I test for this case directly and say that the feed has no league list.

The league loop hides the subtlest fault. Suppose three leagues arrive and the second has a null LiveMatches. Under the present lines the first league's rows are added, the inner foreach throws on the second, and the third is never reached, yet the page shows a list that looks finished. Under the new lines the second is counted and passed over, the third loads, and LoadError says that 1 league(s) for that date came without matches and were left out. Throwing away all the rows would be the stricter choice, but it would punish good data for one bad entry. A league whose list is merely empty is not a fault: it adds no rows today and will not be counted.

For the remaining failures I split the catch by what a reader can act on. HttpRequestException covers connection trouble and error status codes, and its message is worth passing along. HttpClient reports a timeout as a TaskCanceledException, whose own text speaks of a cancelled task, so I word that one myself. JsonException is the base class of the Newtonsoft reader and serialisation errors, so one clause covers unreadable data.

A final catch for Exception stays, to uphold the promise that nothing escapes. It handles, for example, a null match inside a league. Rows added before such a failure remain, as they do now, and the message gives the number of rows in the list so that the truncation is visible.

Two limits are worth stating. The texts are plain English rather than localised labels, since new resource entries belong in another file, and a page that wants to show them may prefer its own wording. Also, if a second load starts while the first is running, both write to the same list and the same LoadError, so the rows of both can end up in the list and a message from either can remain. That overlap already exists for the rows, and I leave it alone here.

Tests should pin down that a malformed date gives an empty list, a message and no request, and that a null league in the middle keeps both its neighbours. They should also check that a good load after a failed one resets LoadError to null, and that IsBusy is false after every outcome, including the early returns. Exercising the feed cases needs a way to substitute the response, which probably means a local test server or a later change to how the client is created.

@@ -2,7 +2,8 @@
  * Builds a day's flat match list from the grouped daily feed, turning each league's matches into
  * BasicMatchItem rows that carry the league's id and name. The constructor starts today's load,
  * and later calls can ask for another date. Each call clears the list first. The status text and
- * scores are chosen for each match from its EventStatus.
+ * scores are chosen for each match from its EventStatus. A load that fails or comes back
+ * incomplete leaves the reason in LoadError.
  */
 using jalraren.Models;
 using jalraren.Resources;
@@ -24,6 +25,12 @@
     {
         public ObservableCollection<BasicMatchItem> BDailySummaries { get; set; }
 
+        /// <summary>
+        /// Why the last load failed or left something out, in plain English; null when it was
+        /// complete. It is set before IsBusy is cleared.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public MatchResultViewModel()
         {
             BDailySummaries = new ObservableCollection<BasicMatchItem>();
@@ -33,13 +40,21 @@
 
         /// <summary>
         /// Loads the matches of date ("yyyy-MM-dd") into BDailySummaries, one row per match.
+        /// Failures are not thrown; they are described in LoadError.
         /// </summary>
         public async Task ExecuteDailySummariesCommand(string date)
         {
             IsBusy = true;
+            LoadError = null;
             try
             {
                 BDailySummaries.Clear();
+                // Checked before the download, so a malformed date costs no request.
+                if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime matchDay))
+                {
+                    LoadError = $"The date \"{date}\" is not in the form yyyy-MM-dd.";
+                    return;
+                }
                 HttpClient client = new HttpClient();
                 // The language part of the UI culture picks the feed language: "tr-TR" gives "tr",
                 // and a name without a dash, such as "en", is kept as it is.
@@ -47,13 +62,22 @@
                 string response = await client.GetStringAsync($"https://api.matchfeed.example/api/SoccerV2/DailySummariesV2/{appLang}?date={date}");
                 var daily = JsonConvert.DeserializeObject<NewRootGrouped>(response);
                 // The row date comes from the requested date, not from the match, reformatted from
-                // yyyy-MM-dd to dd/MM/yyyy. A malformed date throws only after the download, so
-                // the list stays empty.
-                var day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
-                // A network error, bad JSON or a null Value or LiveMatches throws into the empty
-                // catch, and any rows added up to that point stay in the list.
+                // yyyy-MM-dd to dd/MM/yyyy.
+                var day = matchDay.ToString("dd/MM/yyyy");
+                if (daily?.Value?.LiveMatches == null)
+                {
+                    LoadError = $"The feed for {date} has no league list.";
+                    return;
+                }
+                int skippedLeagues = 0;
                 foreach (var league in daily.Value.LiveMatches)
                 {
+                    // A league without its match list is left out, so the ones after it still load.
+                    if (league?.LiveMatches == null)
+                    {
+                        skippedLeagues++;
+                        continue;
+                    }
                     foreach (var match in league.LiveMatches)
                     {
                         // Kick-off time or minute while not finished; scores only once the match
@@ -100,9 +124,28 @@
                         });
                     }
                 }
+                if (skippedLeagues > 0)
+                {
+                    LoadError = $"{skippedLeagues} league(s) for {date} came without matches and were left out.";
+                }
             }
-            catch (Exception)
+            catch (HttpRequestException ex)
             {
+                LoadError = $"The matches of {date} could not be downloaded: {ex.Message}";
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                LoadError = $"The download of the matches of {date} timed out.";
+            }
+            catch (JsonException ex)
+            {
+                LoadError = $"The feed for {date} could not be read: {ex.Message}";
+            }
+            catch (Exception ex)
+            {
+                // Callers rely on this method not throwing. Rows added so far stay in the list.
+                LoadError = $"Loading the matches of {date} stopped with {BDailySummaries.Count} row(s) in the list: {ex.Message}";
             }
             finally
             {
